Loading the turkey-broiler demo data cannot be cancelled. Load accepts a cancellation source but never looks at it, so a load that is no longer wanted still inserts everything and commits. A cancelled load should stop at the next sensible point, commit nothing, and be reported to the caller the way any other failed demo load is. Loads that are not cancelled, or that pass no source, should behave as before.

Load takes a CancellationTokenSource named cts, yet nothing it does depends on it. The method computes its offset, reads the demo files, runs the inserts in the order activities, inputs, locations, and then calls Commit. All of that is synchronous, so a caller who cancels from another thread has no influence: the demo rows are committed and the result is a plain new MilezoEventArgs(), which reads as success.

I want to observe the token inside the existing try block and let ThrowIfCancellationRequested raise its exception there. The catch for Exception already turns any failure into a CannotLoadDemoData result, and both dictionaries are filled from that result afterwards. Returning a cancelled task or rethrowing would give callers a new kind of outcome to handle, while this route keeps the shape they get today. The cost is that a deliberate cancellation is also logged as a warning, which I accept because the exception text says what it was. Leaving the using block by exception means Commit is never called, so the unit of work should discard whatever was already inserted; that relies on its dispose behaviour, which the existing failure path relies on too.

For the checkpoints I pick the natural boundaries: before the files are read, before the writable unit of work is opened, between the activity, input and location groups, and just before the success result is created. The last one matters most, because a request that arrives during InsertHumidities would otherwise still end in a commit. A check before each single insert would react sooner, but it would clutter the block, and the guarantee that nothing is committed does not need it. Passing the token into the insert methods would be wider still for the same guarantee.

Take a source that is cancelled before the call. Today every file is read, every table is filled, and the result is success; with the checks, the first one throws before any file is read and the result carries CannotLoadDemoData. Now take a cancellation during InsertDeadBirds. Today the remaining inserts and the Commit go ahead; with the checks, the input group finishes, the check ahead of InsertTemperatures throws, and Commit is not reached.

A null cts works today simply because it is never touched, so it has to map to CancellationToken.None and load normally. A source that is already disposed throws when its Token is read and so becomes an error result, though a caller probably never passes one. A request that arrives after the final check is too late and the load still succeeds. ProductionsPlugin gets this loader from the container, and neither the constructor nor the signature of Load changes, so that keeps working. Tests should pin down the pre-cancelled case, a cancellation midway that leaves both databases without demo rows, and the null and uncancelled cases that still commit.

@@ -156,7 +156,11 @@
         /// <summary>
         /// Does all its work synchronously and hands back tasks that are already complete. The
         /// outcome is reported twice: as a completed task in the returned dictionary and as a value
-        /// added to the caller's results dictionary, both under this class's name.
+        /// added to the caller's results dictionary, both under this class's name. Cancellation
+        /// through cts is observed before the files are read, before the databases are opened,
+        /// between the groups of inserts and right before the commit. A cancelled load commits
+        /// nothing and is reported as a CannotLoadDemoData result. A null cts means that the load
+        /// cannot be cancelled.
         /// </summary>
         public Task<Dictionary<string, Task>> Load(Dictionary<string, MilezoEventArgs> results,
                                                     bool isFirstTime,
@@ -171,6 +175,11 @@
 
             try
             {
+                // Taken inside the try, so a cancellation is reported through the result like any
+                // other reason for not loading the demo data.
+                CancellationToken cancellationToken = cts != null ? cts.Token : CancellationToken.None;
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Chooses which language variant of each demo JSON file is read; all sixteen reads
                 // use the same code.
                 string txtLocale = LocaleHelper.CurrentTwoLetterISOLanguageName;
@@ -220,6 +229,10 @@
                 #endregion
 
 
+                // Reading the files can take a while; do not open the databases for a load that is
+                // no longer wanted.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // One writable unit of work covers all sixteen insert calls, so they share the
                 // single Commit at the end of this block.
                 using (var writableDb = mDbService.CreateWritable(true))
@@ -238,6 +251,9 @@
                     InsertCampylobacters(writableDb, campylobacterResponseData, firstTick);
                     InsertGritFeedings(writableDb, gritFeedingsResponseData, firstTick);
                     InsertLitterQualitys(writableDb, litterQualityResponseData, firstTick);
+                    // Stopping between two groups is safe, because nothing is kept without the
+                    // Commit at the end.
+                    cancellationToken.ThrowIfCancellationRequested();
                     //Inputs
                     InsertDeadBirds(writableDb, deadBirdsResponseData, firstTick);
                     // Weights are inserted after dead birds and before water and feed consumption;
@@ -245,11 +261,15 @@
                     InsertWeights(writableDb, weightsResponseData, firstTick);
                     InsertWaterCons(writableDb, waterConsumptionsResponseData, firstTick);
                     InsertFeedCons(writableDb, feedConsumptionsResponseData, firstTick);
+                    cancellationToken.ThrowIfCancellationRequested();
                     //Locations
                     InsertTemperatures(writableDb, temperaturesData, firstTick);
                     // Humidities are the last insert before the result is created and the unit of
                     // work is committed.
                     InsertHumidities(writableDb, humiditiesResponseData, firstTick);
+                    // Last chance to cancel: a request that arrives after this check is too late
+                    // and the demo data is committed.
+                    cancellationToken.ThrowIfCancellationRequested();
                     //Completed successfully
                     result = new MilezoEventArgs();
                     // Reached only when every insert returned normally. On an exception, control
@@ -262,7 +282,8 @@
             {
                 // Any failure, including a UserId that Guid.Parse cannot read, is logged as a
                 // warning and turned into a CannotLoadDemoData result instead of being
-                // rethrown.
+                // rethrown. A cancelled load arrives here too, as an OperationCanceledException,
+                // so callers always find an entry for this loader in both dictionaries.
                 D.LogW(e.ToString());
                 // The error is tagged with MobErrorType.LOG and wrapped in the result. Callers
                 // therefore see the failure through the result object, not through a thrown
